Bitmaps are looked up only by the segment just before the extension, so two embedded images that share that segment in different folders, such as a menu and a toolbar image both ending in "Start.png", collide. The first one loaded always wins, and the other cannot be reached at all. Callers should be able to pick one of them with a dotted name taken from the end of the resource name, given without the extension, for example "Toolbar.Start". Plain short names must keep working as they do now, and matching stays case-insensitive.

The constructor goes through the assembly's manifest resources and keeps those with a bitmap-like extension. Each one is wrapped in a BitmapEx. BitmapEx reduces the resource name to one lowercased segment, the one before the extension, so "App.Images.Logo.png" becomes "logo". The indexer lowercases the requested name and compares it with that stored segment. The first match is returned, and a miss gives null. The folder path is dropped completely, so any two resources whose last segment before the extension is the same look identical to the indexer.

Take "App.Menu.Start.png" and "App.Toolbar.Start.png". Both get the Name "start". A lookup of "Start" returns the menu bitmap because it was loaded first. A lookup of "Toolbar.Start" is lowercased to "toolbar.start", which never equals a single segment, so it returns null. The toolbar bitmap is decoded and held in memory but can never be handed out. Renaming the image files to dodge the clash would work, but that is a burden the loader should not impose.

I want BitmapEx to keep a second, fuller name as well: the whole resource name up to the extension, lowercased. For the toolbar example that is "app.toolbar.start". A lookup then matches in three cases. It can equal the short name exactly, which is the current behaviour. It can equal the full name without the extension. Or the full name can end with a dot followed by the lookup. The dot in that last test matters. Without it, "bar.start" would wrongly match "app.toolbar.start". With it, only whole trailing segments count, so "toolbar.start" matches and "bar.start" does not.

The matching goes into a small Matches method on BitmapEx rather than into the indexer. Both names are private state of the wrapper, and the indexer only needs a yes or no. I thought about an ordered search that tries short names first and qualified names in a second pass. It is not needed. Short names are cut at dots, so they never contain one. A lookup with a dot can therefore only match through the full name. A lookup without a dot matches the dotted suffix exactly when it would have matched the short name. The single first-match scan, with first-loaded-wins, stays correct for both kinds of lookup.

The full name is built with LastIndexOf('.') and Substring. BitmapEx is only created for resources the outer constructor has already given one of the listed extensions, so a dot is always there. I still fall back to the whole name if none is found, so the wrapper does not depend on that guarantee. I leave the existing short-name line alone, with its double Split and its comment, because its result must not change.

The suffix test uses EndsWith with StringComparison.Ordinal. Both sides are already lowercased the same way, by the same ToLower the file uses everywhere, so an ordinal comparison is exact and does not depend on culture rules. The indexer still calls name.ToLower() inside the loop as it does now. That keeps the edge behaviour unchanged: a null name with no bitmaps loaded returns null, and a null name with bitmaps loaded throws, exactly as today.

Some edge cases. A lookup with a leading dot, like ".start", would need the full name to end with "..start", so it misses. A lookup ending in a dot misses too. Both are reasonable. A lookup that includes the extension, such as "Start.png" or the complete manifest name, still returns null. The stored full name stops before the extension, and the task defines dotted names as taken without it. An empty lookup only matches a resource whose short name is already empty, which is today's behaviour as well.

Existing callers do not change. The test that reads r.Bitmaps["Start"].Width still gets the same bitmap. "start" equals the stored short name of the first resource carrying it, just as before, and the scan order has not changed. Dispose, the constructor's filtering and the public shape of the class stay as they are. The class only gains the ability to answer dotted names it used to answer with null.

Comments have to follow. The file header says bitmaps are handed out by a short lowercase name, and the indexer comment describes only the plain comparison. Both need to mention the dotted form and keep the first-loaded-wins and null-on-miss notes. The new field and the construction of the full name get a short comment with the same "App.Images.Logo.png" example the file already uses.

A test should check that the short name and a dotted name resolve to the same bitmap when there is only one candidate. In the existing suite that would probably mean comparing r.Bitmaps["Start"] with a lookup that includes the folder segment of the embedded resource, which still has to be checked against the real resource names. It should also check that a suffix cut in the middle of a segment returns null, that a name with the extension still returns null, and that mixed case works for dotted lookups just as it does for short ones.

@@ -1,8 +1,9 @@
 /*
  * Loads each image resource embedded in an assembly once, at construction, and hands the bitmaps
- * out by a short lowercase name. The constructor wraps each decoded Bitmap and its derived name in
- * a private BitmapEx, the indexer searches that list, and Dispose releases every held bitmap, so
- * bitmaps already returned become unusable.
+ * out by a short lowercase name, or by a dotted name taken from the end of the resource name when
+ * several resources share a short name. The constructor wraps each decoded Bitmap and its derived
+ * names in a private BitmapEx, the indexer searches that list, and Dispose releases every held
+ * bitmap, so bitmaps already returned become unusable.
  */
 using System;
 using System.IO;
@@ -42,10 +43,13 @@
 		{
 			get
 			{
-				// Linear scan where the lookup is lowercased to match the stored names. With
-				// duplicate names the first loaded resource wins, and a miss returns null.
+				// Linear scan where the lookup is lowercased to match the stored names. A plain name
+				// such as "logo" matches the segment before the extension; a dotted name such as
+				// "images.logo" matches whole trailing segments of the resource name without its
+				// extension, which tells apart bitmaps sharing a short name. With several matches
+				// the first loaded resource wins, and a miss returns null.
 				foreach (BitmapEx curBitmap in this._bitmaps)
-				    if (curBitmap.Name == name.ToLower())
+				    if (curBitmap.Matches(name.ToLower()))
 						return curBitmap.Bitmap;
 
 			    return null;
@@ -74,6 +78,7 @@
 
             #region Private Members
 
+			private string _qualifiedName = string.Empty;
 			private string _name = string.Empty;       
 			private Bitmap _bitmap = null;       
             #endregion
@@ -86,6 +91,11 @@
 				// Keeps the segment before the extension, lowercased: "App.Images.Logo.png" gives
 				// "logo".
 				_name = name.Split(new char[] {'.'})[name.Split(new char[] {'.'}).Length - 2].ToLower();       
+				// Keeps the whole resource name up to the extension, lowercased, so that dotted
+				// lookups can tell apart resources sharing a short name: "App.Images.Logo.png"
+				// gives "app.images.logo".
+				int extensionStart = name.LastIndexOf('.');
+				_qualifiedName = (extensionStart < 0 ? name : name.Substring(0, extensionStart)).ToLower();
 				_bitmap = bitmap;
 			}
             #endregion
@@ -103,6 +113,20 @@
 			}
             #endregion
 
+            #region Matching
+
+			// True when the lowercased lookup equals the short name, the whole resource name
+			// without its extension, or a run of whole trailing dotted segments of it.
+			public bool Matches(string lookup)
+			{
+				if (lookup == _name)
+					return true;
+				if (lookup == _qualifiedName)
+					return true;
+				return _qualifiedName.EndsWith("." + lookup, StringComparison.Ordinal);
+			}
+            #endregion
+
             #region IDisposable Members
 
             public void Dispose()
